A rewarded ad counts as shown whenever the Unity Ads show attempt ends, even if the player skipped it or it failed. So players can get the reward without watching, and AppsFlyer logs views that never happened. Only a video watched to the end should count. A skipped or failed video should end with the error callback.

In ShowUnityAds, the resultCallback lambda ignores its ShowResult argument. It always calls adsShownCallBack and then SendAppsFlyerEvent. The comment above it says this plainly: a finished, skipped or failed video all count as shown. Since this is a rewarded-video flow, the success callback is where the reward is granted. The controller passes its success and error callbacks straight through ShowAds, so a skip currently earns the reward and inflates the af_content_view event. The error callback in this class already means "the ad ended without being shown". It fires for an unsupported platform and for an ad that is not ready. A skipped or failed playback belongs in that same group.

I considered leaving Skipped as a silent outcome that runs neither callback. That risks leaving the caller's UI waiting for an answer, because today every show attempt ends in exactly one callback. Keeping that "exactly one callback" promise while routing by result is the least surprising choice. So Finished calls adsShownCallBack and sends the AppsFlyer event. Every other result calls adsErrorCallBack and sends nothing. The checks for a null callback stay as they are.

Take two examples. If the player skips halfway, today adsShownCallBack runs and one af_content_view is sent. With the new code, adsErrorCallBack runs and no event is sent. If the player watches to the end, both versions call adsShownCallBack and send one event. A failed result moves from success to error in the same way as a skip. The Supersonic fallback probably inherits this too, because SupersonicVideoError hands its stored callbacks to ShowUnityAds. A skipped fallback video will now reach the stored error callback.

The inline comment above the lambda becomes false and must be rewritten. So does the file header sentence that says every ended show attempt runs the success callback. A test should pin down all three ShowResult values against which callback fires and whether the AppsFlyer event is sent. It should also check that the unsupported and not-ready branches still call only the error callback.

@@ -1,7 +1,8 @@
 /*
- * Shows rewarded video ads through Unity Ads. When a show attempt ends, it runs the caller's
- * success callback and logs an AppsFlyer content-view event. If ads are unsupported or not ready,
- * it runs the error callback instead. ShowAds always takes the Unity Ads path. A Supersonic
+ * Shows rewarded video ads through Unity Ads. When a video is watched to the end, it runs the
+ * caller's success callback and logs an AppsFlyer content-view event. If the video is skipped or
+ * fails, or ads are unsupported or not ready, it runs the error callback instead. ShowAds always
+ * takes the Unity Ads path. A Supersonic
  * rewarded-video path keeps the two callbacks in static fields so that its SDK event handlers can
  * reach them later. A closed video ends that path with the stored success callback, while an
  * unavailable or failed video passes both callbacks on to the Unity Ads path. InitAds and OnPaused
@@ -77,15 +78,22 @@
             // A show happens only when Unity Ads is both ready and initialized; in every other
             // case the error callback runs.
             ShowOptions options = new ShowOptions();
-            // This runs for every ShowResult, so a finished, skipped or failed video all count as
-            // shown. For example, a video the player skips still runs adsShownCallBack and sends
-            // the AppsFlyer event.
+            // Only a video watched to the end counts as shown. A skipped or failed video runs
+            // adsErrorCallBack instead and sends no AppsFlyer event.
             options.resultCallback = (ShowResult result) =>
             {
-                if (adsShownCallBack != null)
-                    adsShownCallBack();
-
-                SendAppsFlyerEvent();
+                if (result == ShowResult.Finished)
+                {
+                    if (adsShownCallBack != null)
+                        adsShownCallBack();
+
+                    SendAppsFlyerEvent();
+                }
+                else
+                {
+                    if (adsErrorCallBack != null)
+                        adsErrorCallBack();
+                }
             };
             // No placement id is given; the ShowOptions object only carries the result callback.
             Advertisement.Show(null, options);
